The job image shift settings can say whether an image shift option is chosen, but not whether the job moves anything. A ticket with the option switched on and every offset at zero looks the same as one that really shifts the page, and nothing says which side is affected. Code that processes pages has to pick the offsets apart itself. Let callers ask the settings whether the image really moves, for the whole job and for the front and back separately. A switched-off option or a side without offsets means no shift. Existing answers and ticket contents stay as they are.

The only question the settings answer about activity today is IsEnabled, and it looks at nothing but the option: anything other than EJobImageShiftOptionMin is enabled. That is the right test for deciding whether offsets belong in the ticket, which is how the comment beside it describes the handler's use. It is not the right test for "does this job move the image", because the two offsets in ImageShiftInfo can both be zero while the option is on.

The gap matters because the offsets are bare public integers and the sides are plain references. A caller that wants to know whether the back really moves has to combine three facts: the option is on, the Back object exists, and at least one of its integers is not zero. The fold processing code already stops when IsEnabled is false and otherwise passes Front and Back on to build a shift setting for each side, so an all-zero job goes down the same path as a real one. I don't want that three-part condition copied into each place that might care.

I start at the bottom, with a HasOffset property on ImageShiftInfo that is true when either offset differs from zero. It compares each value with zero rather than testing their sum, since 3 and -3 add up to zero and are still a real shift. The sign is irrelevant: a negative offset moves the image just as a positive one does. The pair knows nothing about the option, so HasOffset speaks only for the numbers it holds.

On JobImageShiftData I add IsFrontShifted and IsBackShifted, each requiring IsEnabled, a side that is present, and HasOffset on that side. IsShifted is then simply either of the two. Reusing IsEnabled keeps a single definition of "switched on". The presence check is needed because the Back setter stores whatever it is given, null included, and a side without an offset pair has a sensible answer here: it does not move. A question like this should not throw.

The tempting alternative is to make IsEnabled itself stricter, so that zero offsets count as disabled. I reject that. The handler relies on the same test when it decides whether to read and write offsets, so a ticket with a chosen option and zero offsets would probably start losing its offset values on the way through. Callers that stop on IsEnabled would also behave differently without asking for it. I leave its expression alone and extend its comment to say that it ignores the offsets, pointing to IsShifted for the other question.

Take a job with the Engine option, Front at 0 and 0, and Back at 0 and -5. Now IsEnabled gives true and that is all a caller learns. With the new properties IsEnabled still gives true, IsFrontShifted gives false, IsBackShifted gives true and IsShifted gives true. Take a second object with the option at EJobImageShiftOptionMin but Front still holding 10 and 0. IsEnabled gives false as before, and all three new answers on the data object are false, even though HasOffset on that Front is true. Leftover offsets under a switched-off option must not count.

One limit deserves care. The answers are about the stored integers, in ticket units. The fold processing code divides the offsets by a scale factor, so a very small offset could probably end up as no visible movement there while IsShifted still says true. I think that is correct for this class, which knows nothing of the scale. The new properties have no setters and store nothing, so they always follow the current option and offsets. The summary at the top of the file should mention them, since it lists what is derived from the option.

Tests should pin down the enabled job with all offsets zero, a shift on only one side, a purely vertical and a negative offset, the 3 and -3 pair, a null side next to a shifted one, and leftover offsets under EJobImageShiftOptionMin. In the all-zero case IsEnabled should be asserted as still true, because that is the distinction this work exists to expose.

@@ -2,7 +2,8 @@
  * Holds the job image shift settings, an option plus front and back offset pairs, and copies them
  * to and from a print ticket XML document. ImageShiftInfo is a plain offset pair with value
  * equality. JobImageShiftData exposes the option and the two pairs and derives IsEnabled and
- * IsPrinter from the option. RetrieveFrom, ApplyTo and RemoveFrom each create a new
+ * IsPrinter from the option. IsShifted, IsFrontShifted and IsBackShifted look at the offsets as
+ * well and tell whether the image really moves. RetrieveFrom, ApplyTo and RemoveFrom each create a new
  * JobImageShiftHandler bound to the given document and call its Get, Set or Delete, and in this
  * code each of them reports success. Reading goes through a temporary object, so this instance
  * changes only when the read reports success.
@@ -31,6 +32,15 @@
         public int VerticalOffset;
 
         /// <summary>
+        /// True when at least one of the two offsets is not zero
+        /// </summary>
+        public bool HasOffset
+        {
+            // Each offset is tested on its own, so opposite values such as 3 and -3 still count.
+            get { return ((HorizontalOffset != 0) || (VerticalOffset != 0)); }
+        }
+
+        /// <summary>
         /// IuWFNg̓avȒl̔r
         /// </summary>
         /// <param name="obj">IuWFNg</param>
@@ -92,7 +102,17 @@
         {
             // Any option other than EJobImageShiftOptionMin counts as enabled; the handler uses
             // this same test to decide whether offsets are read and written.
+            // The offsets play no part here, so an enabled shift may still move nothing; see
+            // IsShifted for that question.
             get { return !(JOBIMAGESHIFTOPTION == PrintTicketLib.Device.PrintTicketSchema.JobImageShiftSchema.EJobImageShiftOption.EJobImageShiftOptionMin); }
+        }
+
+        /// <summary>
+        /// True when the job really moves the image on at least one side
+        /// </summary>
+        public bool IsShifted
+        {
+            get { return (IsFrontShifted || IsBackShifted); }
         }
 
         /// <summary>
@@ -159,6 +179,25 @@
             {
                 backImageShift = value;
             }
+        }
+
+        /// <summary>
+        /// True when the option is enabled and the front side has an offset other than zero
+        /// </summary>
+        public bool IsFrontShifted
+        {
+            // Offsets left over under a disabled option do not count, and a missing side does
+            // not move.
+            get { return (IsEnabled && (frontImageShift != null) && frontImageShift.HasOffset); }
+        }
+
+        /// <summary>
+        /// True when the option is enabled and the back side has an offset other than zero
+        /// </summary>
+        public bool IsBackShifted
+        {
+            // Same rule as for the front side.
+            get { return (IsEnabled && (backImageShift != null) && backImageShift.HasOffset); }
         }
         #endregion
 
